The loading of a device definition mixes three jobs in one long try block: reading the XML file, deciding whether the definition fits the HID device, and logging. Every rejection repeats the same "log an error, return null" steps and rebuilds the same "The device definition <path>" prefix. This makes the checks hard to read, and a new check would mean copying that pattern once more. The checks should be separate from the file reading and the logging, so a rule can be read or added on its own. Every logged message, the returned results and which devices are dropped must stay exactly as they are now.

Today `LoadDefinition` looks up the file name for the HID device, builds the path and then does everything inside one try block. It opens a `FileStream`, deserializes a `CorsairDevice`, checks that `layout[0].key` exists and checks that `Name` and `Type` match the HID device. Each of those checks ends the same way: a `Logger.WriteLine(LoggingLevel.Error, ...)` that starts with "The device definition " + path, followed by `return null`. After that comes a debug log and the return. The catch turns any exception into one more error line, adding the inner exception's message when there is one.

The awkward part is that the rules about what makes a definition usable are buried among I/O and logging. The two validation branches are mostly boilerplate. Each is a five-line block whose only real content is the condition and the tail of a sentence. A third rule would copy that boilerplate and the path prefix again, and the prefix could easily drift between copies.

I want to split the work along its natural seams. A small `ReadDefinition(path)` does only the deserialization inside its `using`. It returns whatever the serializer gives and lets exceptions escape, just as the inline code did. A `FindProblem(definition, hidDevice)` returns null when the definition is usable. Otherwise it returns the rest of the sentence that follows "The device definition <path> ", which is "has no layout keys." or "describes X (T), not Y (U).". `LoadDefinition` then has one place that writes the error: it joins the prefix, the path, a space and the problem.

Another option the code suggests is a helper that logs and returns null, written as `return Reject(...)` at each branch. That would shorten the branches, but the validation would still mix deciding with reporting, and every message would still carry its own copy of the path prefix. Returning the problem as data keeps `FindProblem` a pure function of the definition and the device. It can be reasoned about without the logger, and the prefix is written only once. I keep the existing comments next to the conditions they explain, because they state why the renderer and the UI need those fields.

The order of the checks and the exact texts have to stay the same. `FindProblem` tests the layout first and the name/type second, as now, and returns the same sentence tails with the same punctuation. So the final strings are identical to today's. The `file == null` branch keeps its own message, because it does not share the prefix and happens before any path exists. The catch keeps its message, which starts with "Failed to load", and keeps its inner-exception handling.

One subtle point is where the calls sit relative to the try. Today the validation runs inside the try. If the serializer ever returned null, the first access to `definition.layout` would throw a `NullReferenceException`. That exception would be caught and logged as "Failed to load the device definition <path>: " followed by its message. To keep that exact behaviour, I call both `ReadDefinition` and `FindProblem` inside the try, and the debug log and `return definition` stay there too. Only the shape of the code changes. The flow of exceptions does not.

Take a definition file whose `layout` element is missing. Today `layout` is null, the first condition holds, and the log reads "The device definition <path> has no layout keys." before null is returned. With the new lines, `FindProblem` returns "has no layout keys." and `LoadDefinition` writes "The device definition " + path + " " + "has no layout keys.". That is the same string, followed by the same null.

Now take a well-formed file that names device A of type Keyboard, read for a HID device named B of type Mouse. Today the log is "The device definition <path> describes A (Keyboard), not B (Mouse)." and the result is null. Under the new code `FindProblem` returns "describes A (Keyboard), not B (Mouse).", the joined message is the same, and null comes back again. In both cases `InitializeAllDeviceResources` removes the HID device exactly as before. For a matching definition, `FindProblem` returns null, the debug line "Loaded the device definition <path>" is written and the definition is returned.

Nothing outside the method has to change. `InitializeAllDeviceResources` still calls `LoadDefinition` with the same contract, and the static `Devices` property on the engine's properties still builds this class the same way. The new helpers are private and static, so no caller can observe them. The summary on `LoadDefinition` still describes it accurately: it returns the definition, or null after logging. I add summaries to the two helpers so the contract of `FindProblem` is clear, especially that its text continues the sentence that begins "The device definition <path>".

A test should pin down the exact logged strings for each rejection: no known definition, an unreadable file, a missing or empty layout, a null first layout entry or keys, and a name or type mismatch. It should also check that a null deserialization result still ends in the "Failed to load" message and not in a crash. Through `InitializeAllDeviceResources`, it should confirm that a rejected device is taken off the HID list while `CorsairDevices` stays aligned with the devices that remain.

@@ -54,23 +54,12 @@
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Devices", "Corsair", file);
             try
             {
-                CorsairDevice definition;
-                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                // Both stay inside the try: an unusable read result is logged as a failed load.
+                CorsairDevice definition = ReadDefinition(path);
+                string problem = FindProblem(definition, hidDevice);
+                if (problem != null)
                 {
-                    definition = (CorsairDevice)Serializer.Deserialize(stream);
-                }
-
-                // The renderer and the UI read layout[0].key of every device.
-                if (definition.layout == null || definition.layout.Length == 0 || definition.layout[0] == null || definition.layout[0].key == null)
-                {
-                    Logger.WriteLine(LoggingLevel.Error, "The device definition " + path + " has no layout keys.");
-                    return null;
-                }
-
-                // Both are matched with the HID device's: the renderer finds the handle by name.
-                if (definition.Name != hidDevice.Name || definition.Type != hidDevice.Type)
-                {
-                    Logger.WriteLine(LoggingLevel.Error, "The device definition " + path + " describes " + definition.Name + " (" + definition.Type + "), not " + hidDevice.Name + " (" + hidDevice.Type + ").");
+                    Logger.WriteLine(LoggingLevel.Error, "The device definition " + path + " " + problem);
                     return null;
                 }
 
@@ -85,5 +74,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Deserializes the definition file at path; throws when it can't be opened or parsed.
+        /// </summary>
+        private static CorsairDevice ReadDefinition(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return (CorsairDevice)Serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Why the definition can't be used for the HID device, worded to follow
+        /// "The device definition &lt;path&gt; ", or null when it can be used.
+        /// </summary>
+        private static string FindProblem(CorsairDevice definition, HidDevice hidDevice)
+        {
+            // The renderer and the UI read layout[0].key of every device.
+            if (definition.layout == null || definition.layout.Length == 0 || definition.layout[0] == null || definition.layout[0].key == null)
+            {
+                return "has no layout keys.";
+            }
+
+            // Both are matched with the HID device's: the renderer finds the handle by name.
+            if (definition.Name != hidDevice.Name || definition.Type != hidDevice.Type)
+            {
+                return "describes " + definition.Name + " (" + definition.Type + "), not " + hidDevice.Name + " (" + hidDevice.Type + ").";
+            }
+
+            return null;
+        }
     }
 }
